The scene builder only ever makes a 300 by 300 field. That size is spelled out by hand in more than a dozen places: the level's position and dimensions, the main camera's height, the two build views and what they look at, and each player's grid offset and extent. Trying a larger or smaller board means finding and recomputing every one of those numbers, and missing one leaves the halves or the views out of line. The field size should be settable once, before the scene is built, with everything else following from it. The default must stay 300, and an odd or non-positive size should be refused.

Today `Build` lays out a field whose size exists only as literals. The level object sits at (150, 0, 150) and gets `m_xDimention` and `m_yDimention` of 300. The main camera stands at (150, 200, 150). The two build views stand at (150, 150, 40) and (150, 150, 260) and look at (150, 0, 150). Each player is made with an x offset of 0 or 150, an `m_XGridDimension` of 150 and an `m_YGridDimension` of 300. All of these are one number, 300, and its half, its two thirds, its two fifteenths. Nothing in the code states that link, so nothing keeps it.

The need is a single place to say how big the field is, so that a host can try another board without reworking the layout. The wanted result is narrow. With the default, every object must land exactly where it lands now. With any other even size, the halves must still meet in the middle and the views must keep their framing.

The first choice is how the host passes the size. `Build` is handed to the engine as a method group, `Engine.Load(Scene.Build)`, so the engine probably expects a parameterless delegate. Adding a parameter to `Build` would break that call. Adding an overload beside it could make the method group ambiguous, depending on how `Load` is declared, and that still has to be checked. A public static field avoids both problems. The host sets it before calling `Load` and leaves the existing call untouched. The file already reads static members in this shape, such as `Ammo.m_Tag` and `Player.m_MaxTurnAP`, so I name the field `m_FieldSize` in the same style and give it the default 300.

I keep the field square rather than taking a width and a depth. The level has an x and a y dimension, and the players also have x and y grid dimensions. But the players split along grid x while the build views differ along world z, so these lines do not settle which world axis each grid dimension follows. A rectangular option would make me guess at that mapping. With a square field, every world coordinate takes one of the same few values whichever way the grid is turned, so nothing rests on the guess.

At the top of `Build` I read the static once into a local `size`. Every derived value then comes from one consistent read, and the local also keeps the expressions short. From it I take `half = size / 2`. The level goes at (half, 0, half) with both dimensions equal to `size`. The level's `Collider` size of (1, 0, 1) does not follow the field in these lines, so I leave it alone.

The camera numbers are the part that needs a decision. One choice is to keep the heights and insets as fixed offsets. Another is to scale them with the field. A camera fixed at height 200 over a 600-wide board would see only part of it, and one over a 100-wide board would sit far above it. So I scale them. The main camera stands two thirds of the field up. Each build view stands half the field up and two fifteenths of the field in from its own end. I write these as `size * 2f / 3` and `size * 2f / 15` so the division happens in float and does not truncate. For 300 these give exactly 200 and 40, and `size - size * 2f / 15` gives 260, so the default layout is unchanged. The look-at point moves to (half, 0, half) with the level.

A comment above the camera block records these proportions. Without it, the fractions read as arbitrary, and the next person to tune the framing would not know they are meant to reproduce the old numbers at 300.

`MakePlayer` currently takes a name and an x offset and fixes the width at 150 and the depth at 300. I give it the width and the depth as arguments. The two calls then pass `0, half, size` and `half, half, size`, so the second player starts exactly where the first one ends. The helper is private, so no other file depends on its signature, and the `m_CurrentAP` line stays as it is.

Even sizes matter because the player grid dimensions are ints. With an odd size such as 301, `half` would be 150, the players would cover 0 to 150 and 150 to 300, and one column of the level would belong to nobody. Rounding silently would hide that. The option is new and set on purpose, so refusing a bad value is more honest. A size of zero or below makes no board at all. So `Build` throws an argument exception naming the value it was given, before any object is created. That way a bad setting never leaves half a scene registered. The file already writes `System.Action` in full rather than importing `System`, so I write `System.ArgumentException` the same way and add no using line.

I add no lower bound beyond positivity. A field of 4 would build, but the large wall is 9 cells long and the trebuchet is 7 wide, so they could not be placed on it. Whether a piece fits is the placement code's business, not the layout's, and a cap chosen here would be a guess about rules that live elsewhere.

The remaining parts of `Build` do not depend on the field size and stay as they are. That covers the castle, the weapons, the walls, the GUI textures and the wall and weapon prefabs. The castle's camera target and each weapon's camera target are offsets from the piece itself, not from the board.

Two worked cases show the behaviour. With the default of 300, the present lines and the new lines agree everywhere. The level is at (150, 0, 150) with dimensions 300 by 300. The camera is at (150, 200, 150). The build views are at z 40 and 260, at height 150, looking at (150, 0, 150). Player1 has x 0 and width 150, Player2 has x 150 and width 150, and both have depth 300. With `m_FieldSize` set to 400, the present code ignores the wish entirely and still builds the 300 board. The new code puts the level at (200, 0, 200) with dimensions 400 by 400 and the camera at height about 266.67. The build views go at height 200 and z about 53.33 and 346.67, looking at (200, 0, 200). The players get x 0 and 200, each 200 wide and 400 deep. With 301 or -2, `Build` throws before it makes the level.

A test should pin down a few things. The default must reproduce every coordinate and dimension listed above, which is the guard against a regression in the only layout anyone uses today. An even non-default size must put the second player's offset equal to the first player's width, with the two widths summing to the level's x dimension. Odd, zero and negative sizes must throw and leave no "Level" object behind. Finally, because the value is static, the test should restore it afterwards so that later scenes are not built at the wrong size.

@@ -5,27 +5,39 @@
 
 public static class Scene
 {
+	// Side of the square field, in grid cells; each player holds one half of it. Set it before Build.
+	// It must be positive and even, so that the two halves meet; the views keep their framing as it changes.
+	public static int m_FieldSize = 300;
+
 	public static void Build()
 	{
-		GameObject level = Make("Level", null, new Vector3(150, 0, 150));
+		int size = m_FieldSize;
+		if (size <= 0 || size % 2 != 0)
+			throw new System.ArgumentException("The field size must be positive and even, not " + size + ".");
+		int half = size / 2;
+
+		GameObject level = Make("Level", null, new Vector3(half, 0, half));
 		level.layer = 8;
 		level.AddComponent<Collider>().size = new Vector3(1, 0, 1);
 		LevelManager levelManager = level.AddComponent<LevelManager>();
-		levelManager.m_xDimention = 300;
-		levelManager.m_yDimention = 300;
+		levelManager.m_xDimention = size;
+		levelManager.m_yDimention = size;
 
-		GameObject camera = Make("Main Camera", null, new Vector3(150, 200, 150));
+		// The camera stands two thirds of the field above its centre; each build view stands half the field up,
+		// two fifteenths of it in from its own end, looking at the centre. At 300 these are 200, 150 and 40.
+		GameObject camera = Make("Main Camera", null, new Vector3(half, size * 2f / 3, half));
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		CameraManager cameraManager = camera.AddComponent<CameraManager>();
-		cameraManager.m_BuildTransformP1 = Make("BuildViewP1", null, new Vector3(150, 150, 40)).transform;
-		cameraManager.m_BuildTransformP2 = Make("BuildViewP2", null, new Vector3(150, 150, 260)).transform;
-		cameraManager.m_BuildTransformOrientation = Make("BuildLookAt", null, new Vector3(150, 0, 150)).transform;
+		float inset = size * 2f / 15;
+		cameraManager.m_BuildTransformP1 = Make("BuildViewP1", null, new Vector3(half, half, inset)).transform;
+		cameraManager.m_BuildTransformP2 = Make("BuildViewP2", null, new Vector3(half, half, size - inset)).transform;
+		cameraManager.m_BuildTransformOrientation = Make("BuildLookAt", null, new Vector3(half, 0, half)).transform;
 
 		GameObject managers = Make("Managers", null, Vector3.zero);
 		GameManager gameManager = managers.AddComponent<GameManager>();
-		gameManager.m_Player1 = gameManager.m_CurrentPlayer = MakePlayer("Player1", 0);
-		gameManager.m_Player2 = gameManager.m_OtherPlayer = MakePlayer("Player2", 150);
+		gameManager.m_Player1 = gameManager.m_CurrentPlayer = MakePlayer("Player1", 0, half, size);
+		gameManager.m_Player2 = gameManager.m_OtherPlayer = MakePlayer("Player2", half, half, size);
 		GUIManager gui = managers.AddComponent<GUIManager>();
 		gui.m_MySkin = new GUISkin();
 		// A blank texture per field, named as the field without m_ and Texture.
@@ -54,12 +66,13 @@
 		return go;
 	}
 
-	static Player MakePlayer(string name, int x)
+	// A player's half of the field: from x, width cells across and the whole depth of the field.
+	static Player MakePlayer(string name, int x, int width, int depth)
 	{
 		Player player = Make(name, null, Vector3.zero).AddComponent<Player>();
 		player.m_XGridPosition = x;
-		player.m_XGridDimension = 150;
-		player.m_YGridDimension = 300;
+		player.m_XGridDimension = width;
+		player.m_YGridDimension = depth;
 		player.m_CurrentAP = Player.m_MaxTurnAP;
 		return player;
 	}
